The equity match degree can only be computed as a Pearson correlation. Correlation compares shape alone, so an out-of-sample curve that rises in step with the in-sample one but at a tenth of its size still scores a perfect match. Callers should be able to ask for a distance-based similarity on the same curves, which also penalises a difference in magnitude. Existing calls must keep their current Pearson results.

CalcEquityMatchDegree builds a reverse cumulative sum for each curve on the union of the two timelines. It keeps the newest m positions and always passes them to Correlation.Pearson. Pearson ignores both scale and offset. Take in-sample points 5 at t1 and 2 at t3, and out-of-sample points 0.5 at t1 and 0.2 at t3, with percent 100. The series are {7, 2} and {0.7, 0.2}, and the degree is 1. For judging whether out-of-sample equity matches in-sample equity, that result hides the fact that the second curve earned a tenth as much.

The class already has CalcSimilarityOfCurves, which returns exp of minus the root of the summed squared differences, divided by the larger maximum and by n. So I reuse it rather than write a new measure. I add an optional bool parameter that defaults to false. The call made today from the result code, and the test that passes three arguments, still get Pearson and the same values. I considered a separate method, but it would repeat both cumulative loops. A flag on the final comparison is the smallest honest change.

The two trimmed arrays are now built once and handed to whichever measure is chosen. Both have length m, and m is at least 1 because of the existing guard, so the similarity form never sees unequal or empty arrays. Any exception still falls into the existing catch, which logs it and returns 0. One open point: the similarity divides by the larger maximum, so curves whose cumulative sums are all negative probably give values that are not meaningful. That still has to be checked before callers rely on it for losing strategies. I also have to update the summary, which currently says the positions are always correlated.

For the example above, the newest-first arrays are {2, 7} and {0.2, 0.7}. The squared differences sum to 3.24 + 39.69 = 42.93, and the root is about 6.55. Divided by 7 and then by 2 that is about 0.468, so the similarity is about 0.63, where Pearson gives 1. Identical curves give 1 under both measures. A test should pin down both cases and confirm that the default call still returns the Pearson value.

@@ -438,12 +438,14 @@
 
         /// <summary>
         /// Builds a reverse cumulative sum for each curve on the union of both timelines. Each
-        /// position holds the sum of that curve's values at or after its time. It then correlates
-        /// the newest percent of positions. For example, with in-sample points 5 at t1 and 2 at t3
-        /// and an out-of-sample point at t2, the in-sample series is {7, 2, 2}. The points are
-        /// expected in ascending time order with distinct timestamps.
-        /// </summary>
-        public static double CalcEquityMatchDegree(DateTimePointPair[] isPoints, DateTimePointPair[] oosPoints, double percent)
+        /// position holds the sum of that curve's values at or after its time. It then compares
+        /// the newest percent of positions, by Pearson correlation by default or, when
+        /// useSimilarity is true, by CalcSimilarityOfCurves, which also penalises a difference in
+        /// magnitude. For example, with in-sample points 5 at t1 and 2 at t3 and an out-of-sample
+        /// point at t2, the in-sample series is {7, 2, 2}. The points are expected in ascending
+        /// time order with distinct timestamps.
+        /// </summary>
+        public static double CalcEquityMatchDegree(DateTimePointPair[] isPoints, DateTimePointPair[] oosPoints, double percent, bool useSimilarity = false)
         {
             //曲线重叠度
             try
@@ -529,11 +531,19 @@
                     return 0;
                 }
 
-                // Reverse puts the newest positions first, so Take(m) correlates the m most recent
+                // Reverse puts the newest positions first, so Take(m) compares the m most recent
                 // ones.
-                return Correlation.Pearson(
-                    isPointsOut.Reverse().Take(m).ToArray(),
-                    oosPointsOut.Reverse().Take(m).ToArray());
+                double[] isRecent = isPointsOut.Reverse().Take(m).ToArray();
+                double[] oosRecent = oosPointsOut.Reverse().Take(m).ToArray();
+
+                // The similarity also penalises a difference in size, which Pearson correlation
+                // ignores: two curves of the same shape at different scales still correlate at 1.
+                if (useSimilarity)
+                {
+                    return CalcSimilarityOfCurves(isRecent, oosRecent);
+                }
+
+                return Correlation.Pearson(isRecent, oosRecent);
 
             }
             catch (Exception e)
